The Redis cache service spells out its cache configuration by hand wherever it needs it. The same reference-handling JSON settings are built inline in several methods, wrapped around ternaries and an else branch, and the minutes-to-expiry setup is repeated for every write. It is hard to see that the reads and the get-or-add write are meant to agree, and easy to change one and miss another. Each method should read plainly, with each of these choices stated once. Public signatures, returned values, stored JSON and expiry times must all stay exactly as they are.

The service has two pieces of configuration that matter to its job: how JSON with reference metadata is handled, and how a number of minutes becomes an expiry. Neither has a name today. Each method that needs one builds it on the spot, so the reader has to compare object initializers to learn whether two methods agree.

The JSON settings are the worse case. The pair ReferenceLoopHandling.Serialize and PreserveReferencesHandling.Objects is written out four times: in the synchronous read, in GetAsync, and twice in the get-or-add method, once for a hit and once for storing the factory's result. The comment above that last write says the settings are the same ones the readers use, but nothing in the code ties them together. Somebody could adjust one initializer and leave the comment false.

The layout makes it harder still. In both plain reads the initializer sits in the middle of a conditional expression, so the answer for a missing key comes five lines after the question, on a line that starts with a colon. In the get-or-add method the hit returns straight away, yet the miss path still lives in an else block with one more level of indentation than it needs.

I want one private static readonly JsonSerializerSettings field holding those two values, used at all four spots. Sharing one instance is safe here because nothing in these lines changes the settings after construction, and JsonConvert reads them to configure a serializer it creates for each call. The $id numbering belongs to that per-call serializer rather than to the settings, so two concurrent reads do not mix up their references.

With the settings named, the ternaries can become guard clauses. The synchronous read returns default(T) when the string is null and otherwise deserializes in one line; GetAsync does the same with null. In the get-or-add method the hit still returns first, and the rest of the body moves out one level. The existing comments about the factory, the missing lock and the returned instance still describe what happens, so they move along with the code.

For the expiry, a small private static method takes expireMinutes and returns the DistributedCacheEntryOptions. It makes the same SetAbsoluteExpiration call with TimeSpan.FromMinutes that all three writes make now. This one has to be a method and not a shared object, because the duration comes from the caller each time. It also gives a single place that says the expiry is absolute and counted from the write.

I considered going one step further and adding a private generic deserialize helper that also swallows the null check. I decided against it: the two reads differ in how they express a miss, one with default(T) and one with null, and the get-or-add method has to act on a miss instead of returning. Keeping the check in each method leaves that difference in view, and a single call with a named settings object is already short.

The tempting mistake would be to use the shared settings for Set and SetAsync as well. Both serialize with SerializeObject(value) and no settings, and passing the reference-preserving pair would put $id members into every stored object and let looping graphs through where they throw today. That changes the stored format, so it is a separate decision. The new field's comment should say which paths use it, so its absence from those two writes does not look like an oversight.

There is a quieter ordering point. Set builds its options before it serializes, SetAsync serializes first, and the get-or-add write does the same as SetAsync. An expireMinutes of 0 is rejected when the options are built, and a looping value is rejected during serialization, so a call with both faults gets whichever exception comes first. I keep the options in a local variable at the same position in each method, not inlined into the SetString arguments, so that order holds.

Take a read of a missing key as an int. Today GetString gives null, the conditional falls to its last line and the caller gets 0; with the guard, the null check returns default(T), which is again 0. If the stored text is 5, both forms deserialize it to 5. For GetAsync, the stored text null is a non-null string, so it still goes through the deserializer and still comes back as a null reference.

Now take a get-or-add miss with expireMinutes at 30 and a factory that returns an object whose Name is "a". Today the result is written as indented JSON with "$id": "1" ahead of the name, expiring 30 minutes after the write, and the caller receives the factory's own instance. Afterwards the Formatting.Indented argument, the two settings values and the TimeSpan of 30 minutes are all the same, so the text, the lifetime and the returned instance are too. A second call within that time deserializes the stored text and does not invoke the factory.

Nothing outside this class should need to change. It implements IRedisCacheService, and the field and the method I add are both private, so the public surface is the same. No new using is needed either, since the types involved are already used here. Entries that are already in Redis stay readable, because the read settings carry the same two values as before.

Tests should pin the behaviour that a rewrite like this could disturb. With an in-memory IDistributedCache, I would check that a missing key gives 0 for int and null for a class, that a graph with a self-reference survives a get-or-add and comes back with the reference intact, and that the factory runs once across a miss and a following hit. One more check should assert that the text written by SetAsync contains no $id, and another that each write passes a relative expiry equal to the minutes given.

@@ -18,6 +18,14 @@
 {
     public class RedisCacheService : IRedisCacheService
     {
+        // Used by every read and by the GetOrAddAsync write, so $id/$ref metadata written there is
+        // resolved on read. Set and SetAsync write with the default settings instead.
+        private static readonly JsonSerializerSettings ReferenceSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
+            PreserveReferencesHandling = PreserveReferencesHandling.Objects
+        };
+
         private readonly IDistributedCache _cache;
 
         public RedisCacheService(IDistributedCache cache)
@@ -30,12 +38,10 @@
             var cachedResponse = _cache.GetString(key);
             // A missing key returns default(T), such as null or 0. A caller cannot tell that apart
             // from a stored default value.
-            return cachedResponse != null ? JsonConvert.DeserializeObject<T>(cachedResponse, new JsonSerializerSettings
-            {
-                ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-                PreserveReferencesHandling = PreserveReferencesHandling.Objects
-            })
-            : default(T);
+            if (cachedResponse == null)
+                return default(T);
+
+            return JsonConvert.DeserializeObject<T>(cachedResponse, ReferenceSettings);
         }
 
         /// <summary>
@@ -44,8 +50,7 @@
         /// </summary>
         public T? Set<T>(string key, T value, double expireMinutes)
         {
-            var options = new DistributedCacheEntryOptions()
-                .SetAbsoluteExpiration(TimeSpan.FromMinutes(expireMinutes));
+            var options = ExpireAfter(expireMinutes);
 
             _cache.SetString(key, JsonConvert.SerializeObject(value), options);
 
@@ -61,12 +66,10 @@
         public async Task<T?> GetAsync<T>(string key) where T : class
         {
             var cachedResponse = await _cache.GetStringAsync(key, default);
-            return cachedResponse != null ? JsonConvert.DeserializeObject<T>(cachedResponse, new JsonSerializerSettings
-            {
-                ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-                PreserveReferencesHandling = PreserveReferencesHandling.Objects
-            })
-            : null;
+            if (cachedResponse == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<T>(cachedResponse, ReferenceSettings);
         }
 
         public async Task SetAsync<T>(string key, T? value, double expireMinutes) where T : class
@@ -75,8 +78,7 @@
             // a cached null looks the same as a miss.
             var stringifiedValue = JsonConvert.SerializeObject(value);
 
-            var options = new DistributedCacheEntryOptions()
-                .SetAbsoluteExpiration(TimeSpan.FromMinutes(expireMinutes));
+            var options = ExpireAfter(expireMinutes);
 
             await _cache.SetStringAsync(key, stringifiedValue, options, default);
         }
@@ -91,34 +93,30 @@
             var cachedResponse = await _cache.GetStringAsync(key, default);
             // On a hit the factory is not invoked at all.
             if (cachedResponse != null)
-                return JsonConvert.DeserializeObject<T>(cachedResponse, new JsonSerializerSettings
-                {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-                    PreserveReferencesHandling = PreserveReferencesHandling.Objects
-                });
+                return JsonConvert.DeserializeObject<T>(cachedResponse, ReferenceSettings);
 
-            else
-            {
-                // No lock is taken. Callers that miss at the same moment each run the factory, and
-                // the last write stays in the cache.
-                var taskResponse = await value();
+            // No lock is taken. Callers that miss at the same moment each run the factory, and
+            // the last write stays in the cache.
+            var taskResponse = await value();
 
-                // These are the same settings the readers use, so any $id/$ref metadata written
-                // here is resolved when the entry is read back.
-                var data = JsonConvert.SerializeObject(taskResponse, Formatting.Indented, new JsonSerializerSettings
-                {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
-                    PreserveReferencesHandling = PreserveReferencesHandling.Objects
-                });
+            // These are the same settings the readers use, so any $id/$ref metadata written
+            // here is resolved when the entry is read back.
+            var data = JsonConvert.SerializeObject(taskResponse, Formatting.Indented, ReferenceSettings);
 
-                var options = new DistributedCacheEntryOptions().SetAbsoluteExpiration(TimeSpan.FromMinutes(expireMinutes));
+            var options = ExpireAfter(expireMinutes);
 
-                await _cache.SetStringAsync(key, data, options, default);
+            await _cache.SetStringAsync(key, data, options, default);
 
-                // The first caller gets the factory's own instance. Later callers get deserialized
-                // copies until the entry expires.
-                return taskResponse;
-            }
+            // The first caller gets the factory's own instance. Later callers get deserialized
+            // copies until the entry expires.
+            return taskResponse;
+        }
+
+        // The expiry is absolute: it counts from the write, and reads do not extend it.
+        private static DistributedCacheEntryOptions ExpireAfter(double expireMinutes)
+        {
+            return new DistributedCacheEntryOptions()
+                .SetAbsoluteExpiration(TimeSpan.FromMinutes(expireMinutes));
         }
 
     }
